Once a drop-down opens from a tool button, it stays over the window until that same button is pressed again or the drop-down's content closes itself. Pressing Escape does nothing, and clicking the picture or another part of the window leaves the drop-down sitting there. Resizing the window leaves it at a position and size worked out for the old size. Drop-downs should behave like ordinary menus. Escape should close them. A mouse press anywhere else in the same window should close them. Resizing the window should close them too. Pressing the owning button must still toggle the drop-down as it does now.

ToolPanel keeps one application-wide drop-down in three static fields: the hosting Panel, the ToolElement that opened it, and the optional IDropDownControl content. Open builds a bordered Panel, puts the content control inside it, adds it to the form and brings it to the front. CloseDropDown tears it down again. Only three things lead to CloseDropDown today. The first is CloseDropDownOf, reached when the owning element asks for its drop-down again. The second is the content raising CloseParentDropDown. The third is an outside caller; the action code and the main form both call ToolPanel.CloseDropDown directly. Nothing reacts to what the user does elsewhere in the window.

So if a user opens the colour drop-down and then presses Escape, the key goes to whatever has focus and the drop-down stays. If they click on the picture, the click reaches the picture and the drop-down still covers part of the window. Resizing makes it worse. DisplayDropDownMenu clamps the left edge to form.ClientSize.Width - size.Width - 2, and DisplayDropDownMenuForToolBand sizes the content to the client area below the band, or to the whole client area when it does not fit. Both use the size at the moment of opening. After the window shrinks, those bounds are stale, and the drop-down can hang past the edge or cover the wrong part.

The way to notice presses and keys anywhere in the window is to watch the message loop. A drop-down is a Panel dropped onto the form, not a separate top-level window, so there is no deactivation or capture to lean on. Hooking MouseDown on every control would mean walking the form's control tree, including controls added later. An IMessageFilter registered with Application.AddMessageFilter sees every posted mouse and keyboard message for the thread before it is dispatched, and m.HWnd tells me which window it is for. Control.FromChildHandle turns that handle into the managed control, or into the nearest managed ancestor.

I install the filter once, lazily, the first time Open runs, and keep a static flag so it is never added twice. It does nothing while openDropDown is null. Adding and removing it with each drop-down would also work. But CloseDropDown is often called from inside the filter itself, and removing a filter during its own PreFilterMessage is something I would rather not depend on. A permanent filter that returns false on its first check when nothing is open costs next to nothing.

The filter has to stay out of the way in three cases. First, a press inside the drop-down: the target is the host or one of its descendants, so host.Contains(target) or target == host. Second, a press on the element that opened it. If the filter closed the drop-down there, the element's own click would then reach DisplayDropDownMenu. CloseDropDownOf would find nothing open and would reopen it, so the toggle would break. Leaving that press alone keeps today's toggle exactly as it is. Third, messages for other windows, such as a dialog opened from the drop-down content or a native combo-box list. For those, FromChildHandle gives null or a control whose FindForm is not the form that holds the drop-down, and the filter ignores them.

To compare forms I need the form the drop-down sits in. host.Parent would do inside CloseDropDown, but the filter and the resize handler are clearer with an explicit static openDropDownForm, set in Open and cleared in CloseDropDown beside the other three fields. Control.FindForm returns the form itself when called on a Form, so a WM_NCLBUTTONDOWN on the title bar, where m.HWnd is the form's own handle, still counts as a press in the same window.

For mouse presses I handle WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN and WM_NCLBUTTONDOWN. After closing, the filter returns false, so the press still goes to its target. Menus often swallow the dismissing click instead. I let it through because the common case here is moving straight from one tool button to another, and that should take one press, not two. This is safe because the target lies outside the host by construction, so CloseDropDown never disposes the control the message is about to reach.

For WM_KEYDOWN I only act on Escape. WParam holds the virtual key, 0x1B, which is Keys.Escape (27). Then the filter closes the drop-down and returns true so the key goes no further. Swallowing is right here: the content may have been disposed by CloseDropDown when DisposeWithForm is true, and the focused control may be inside it. Dispatching to a destroyed window is pointless at best. Other keys return false untouched, so typing into a text box inside a drop-down still works.

Resizing is simpler. Open subscribes a static form_Resize handler to the form's Resize event, and CloseDropDown unsubscribes it with an equal delegate after clearing the fields. Removing a delegate to the same static method matches the one added, so no handler builds up across many open and close cycles. Minimising the window also raises Resize, and closing the drop-down then is reasonable.

Re-entrancy needs one check. CloseDropDown already clears the static fields before calling content.CloseDropDown and disposing things, so a second call from the same message sees openDropDown null and returns at once. Opening a new drop-down while another is open still goes through CloseDropDownOf first. That unsubscribes the old form handler before Open subscribes again, so there is only ever one subscription.

Here are two examples. Escape while the HSV drop-down is open: today the key goes to the focused control and openDropDown stays set. With the filter, the target's form equals openDropDownForm, the key is Keys.Escape, CloseDropDown runs, content.ReleaseResources is called, and the message is consumed. A left press on the picture while a tool-band drop-down covers the top of the window: today nothing closes. With the filter, the target is outside host, is not openDropDownElement, and shares the form, so the drop-down closes and the picture still gets the press. A press inside the drop-down's own controls leaves everything as it is now.

Callers see no change in signatures or names. DisplayDropDownMenu, DisplayDropDownMenuForToolBand and the public static CloseDropDown keep their behaviour, and the element toggle is untouched. The only thing a caller can notice is that CloseDropDown, and through it content.CloseDropDown and ReleaseResources, now also runs on Escape, on outside presses and on resize. The ToolPanel summary should say when a drop-down closes, so I extend it. The nested filter gets its own summary explaining what it leaves alone.

Tests should pin down four things. Escape with a drop-down open closes it and the filter reports it handled. A left press on a control outside the host but in the same form closes it and is not consumed. A press inside the host, or on the owning element, leaves it open. A message for a control on another form is ignored. Resizing the form should close the drop-down, and opening and closing twice should leave exactly one Resize subscription.

@@ -131,12 +131,16 @@
 
     /// <summary>
     /// A row of <see cref="ToolElement"/>s, and the host of the drop-downs opened from them.
+    /// A drop-down stays open until its element is pressed again, its content asks to close,
+    /// or the user presses Escape, presses the mouse elsewhere in its window or resizes it.
     /// </summary>
     public class ToolPanel : Control
     {
         private static Panel openDropDown;
         private static ToolElement openDropDownElement;
         private static IDropDownControl openDropDownContent;
+        private static Form openDropDownForm;
+        private static bool messageFilterInstalled;
 
         private const int RowHeight = 26;
 
@@ -249,6 +253,13 @@
             openDropDown = host;
             openDropDownElement = element;
             openDropDownContent = content;
+            openDropDownForm = form;
+            form.Resize += new EventHandler(form_Resize);
+            if (!messageFilterInstalled)
+            {
+                Application.AddMessageFilter(new DropDownMessageFilter());
+                messageFilterInstalled = true;
+            }
         }
 
         private static bool CloseDropDownOf(ToolElement element)
@@ -269,9 +280,12 @@
             }
             Panel host = openDropDown;
             IDropDownControl content = openDropDownContent;
+            Form form = openDropDownForm;
             openDropDown = null;
             openDropDownElement = null;
             openDropDownContent = null;
+            openDropDownForm = null;
+            form.Resize -= new EventHandler(form_Resize);
             if (content != null)
             {
                 content.CloseDropDown();
@@ -286,6 +300,62 @@
                 if (content.DisposeWithForm)
                 {
                     control.Dispose();
+                }
+            }
+        }
+
+        private static void form_Resize(object sender, EventArgs e)
+        {
+            CloseDropDown();
+        }
+
+        /// <summary>
+        /// Watches the application's messages while a drop-down is open: a mouse press anywhere
+        /// else in the drop-down's window closes it, and so does Escape, which is then swallowed.
+        /// Presses on the drop-down itself, on the element that opened it, and in other windows
+        /// such as dialogs opened from the drop-down are left alone.
+        /// </summary>
+        private class DropDownMessageFilter : IMessageFilter
+        {
+            private const int WmKeyDown = 0x0100;
+            private const int WmNcLButtonDown = 0x00A1;
+            private const int WmLButtonDown = 0x0201;
+            private const int WmRButtonDown = 0x0204;
+            private const int WmMButtonDown = 0x0207;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                Panel host = openDropDown;
+                if (host == null)
+                {
+                    return false;
+                }
+                Control target = Control.FromChildHandle(m.HWnd);
+                if (target == null || target.FindForm() != openDropDownForm)
+                {
+                    return false;
+                }
+                switch (m.Msg)
+                {
+                    case WmKeyDown:
+                        if ((Keys)m.WParam.ToInt32() != Keys.Escape)
+                        {
+                            return false;
+                        }
+                        CloseDropDown();
+                        return true;
+                    case WmLButtonDown:
+                    case WmRButtonDown:
+                    case WmMButtonDown:
+                    case WmNcLButtonDown:
+                        if (target == host || host.Contains(target) || target == openDropDownElement)
+                        {
+                            return false;
+                        }
+                        CloseDropDown();
+                        return false;
+                    default:
+                        return false;
                 }
             }
         }
